The guild info popup repeats itself in ways that make it fragile to edit. Every widget lookup in its setup spells out the full path from the window root, with the same "Body/" prefix, the same transform walk and the same component fetch, seven times over. The popup's window name is written out as a literal in two places, once to open it and once to close it. Renaming the body node or the window means finding every copy, and a missed one fails only at runtime. Each of these should be stated once, with behaviour left exactly as it is.

In `Init` the popup finds its widgets with seven near-identical statements. Each has the form `MemWin.transform.FindChild("Body/<child>")`, followed by either `GetComponent<T>()` or `.gameObject`. The only parts that differ are the child name and the component type. Apart from those seven lookups, the method registers the close click and sets up the member scroll. Outside `Init`, `SetMemberList` opens the window with `INGUIWinMgr.GetInst.OpenWindow("CNGUIGuildInfoPopup")`, and `CloseDelegate` closes it with `ClouseWindow("CNGUIGuildInfoPopup")`. The same magic string therefore appears twice.

Both repetitions share a cause. The file has no single place that says "the popup's body" or "the popup's window name", so each use restates it. If the prefab's "Body" node is renamed, seven strings have to change. A typo in one of them produces a null transform, and the `GetComponent` call then throws during `Init`. The window name has the same weakness. The open and close calls must agree with the name the window manager registered. If one literal drifts from the other, the popup opens and never closes, or the reverse, and nothing flags it until someone taps the button.

My plan is a small pair of private helpers. `FindBody(string child_)` returns `MemWin.transform.FindChild("Body/" + child_)`, which covers the close button where the caller wants `.gameObject`. A generic `FindBody<T>(string child_) where T : Component` returns `FindBody(child_).GetComponent<T>()` for the labels, texture and scroll view. The constraint on `Component` is what `GetComponent<T>` needs, and `Component` comes from `UnityEngine`, which the file already imports. Each assignment in `Init` then names only the child and the type, for example `FindBody<UILabel>("Label_Name")`. The window name becomes a private `const string WinName` with the same value, and both the open and close calls use it.

I thought about caching the "Body" transform in a field and calling `FindChild` on it with the short names. That changes lookup semantics, because it depends on a field being set before anything else runs. It also adds state for no real gain, since `Init` runs once per window. Concatenating the prefix inside the helper keeps each lookup exactly as it is now: the same root, the same full path string, the same `FindChild` call. I also thought about giving the constant a name that callers could use. Callers create the popup through the factory with the prefab name "Popup_GuildInfo" and never use this string themselves, so the constant stays private and nothing outside the class has to change.

Lookup behaviour stays the same. Take "Label_Name": today the path is "Body/Label_Name" and the result is that child's `UILabel`. After the change, `FindBody<UILabel>("Label_Name")` builds the same "Body/Label_Name" and returns the same component. For the close button, `FindBody("Btn_Close").gameObject` resolves "Body/Btn_Close" just as the old line did, and the click listener is attached to the same object. If a child is missing, `FindChild` still returns null, and the following `GetComponent` or `.gameObject` still throws a `NullReferenceException` at the same point in `Init`. The error becomes no quieter and no louder.

For the window name, calling `SetMemberList` still sets `MemMemberList` and then calls `OpenWindow` with "CNGUIGuildInfoPopup", now read from `WinName`. The close button still plays sound 6022 first and then calls `ClouseWindow` with that same string. The order of the two calls in `CloseDelegate` is kept. The spelling of `ClouseWindow` belongs to the window manager's API and is left as it is.

Nothing else needs to change. The scroll initialiser, `base.Init()`, `Open` and the public members `MemGuildInfo`, `MemMemberList`, `SetGuildData` and `SetMemberList` keep their signatures and behaviour. The guild window and the town guild info window both create this popup through `INGUIWinFactory.Create<CNGUIGuildInfoPopup>`, which only needs the type, so they compile and behave as before. The helpers are private instance methods and add nothing to the public surface.

A test for this should confirm that `Init` still binds every widget on the existing prefab. That means all six component fields are non-null and the close button is the "Body/Btn_Close" object with its click handler attached. It should also check that opening through `SetMemberList` and then tapping close leaves the window manager with the popup closed, which shows the open and close calls now agree by construction. A prefab without "Body/Icon" should still throw from `Init`, just as it does today.

@@ -8,6 +8,8 @@
 /// </summary>
 public class CNGUIGuildInfoPopup : INGUIWin
 {
+    const string WinName = "CNGUIGuildInfoPopup";
+
     public CGuildInfo MemGuildInfo;
     public List<CGuildMember> MemMemberList = new List<CGuildMember>();
 
@@ -28,23 +30,35 @@
     public void SetMemberList(List<CGuildMember> members_)
     {
         MemMemberList = members_;
-        INGUIWinMgr.GetInst.OpenWindow("CNGUIGuildInfoPopup");
+        INGUIWinMgr.GetInst.OpenWindow(WinName);
     }
 
     public override void Init()
     {
-        MemNameText = MemWin.transform.FindChild("Body/Label_Name").GetComponent<UILabel>();
-        MemLevelText = MemWin.transform.FindChild("Body/Label_Lv").GetComponent<UILabel>();
-        MemMemberText = MemWin.transform.FindChild("Body/Label_Number").GetComponent<UILabel>();
-        MemIntroText = MemWin.transform.FindChild("Body/Label_Text").GetComponent<UILabel>();
-        MemEmblem = MemWin.transform.FindChild("Body/Icon").GetComponent<UITexture>();
-        MemMemberScroll = MemWin.transform.FindChild("Body/Scroll").GetComponent<UIScrollView2>();
-        MemCloseBtn = MemWin.transform.FindChild("Body/Btn_Close").gameObject;
+        MemNameText = FindBody<UILabel>("Label_Name");
+        MemLevelText = FindBody<UILabel>("Label_Lv");
+        MemMemberText = FindBody<UILabel>("Label_Number");
+        MemIntroText = FindBody<UILabel>("Label_Text");
+        MemEmblem = FindBody<UITexture>("Icon");
+        MemMemberScroll = FindBody<UIScrollView2>("Scroll");
+        MemCloseBtn = FindBody("Btn_Close").gameObject;
         UIEventListener.Get(MemCloseBtn).onClick = CloseDelegate;
         MemMemberScroll.Init(0, delegate(UIListItem item, int index) {
             item.Target.GetComponent<CNGUIGuildFriendBar>().SetData(MemMemberList[index], null);
         });
         base.Init();
+    }
+
+    /// <summary>A child of the popup's body, by its name under "Body".</summary>
+    Transform FindBody(string child_)
+    {
+        return MemWin.transform.FindChild("Body/" + child_);
+    }
+
+    /// <summary>The component of a child of the popup's body, by its name under "Body".</summary>
+    T FindBody<T>(string child_) where T : Component
+    {
+        return FindBody(child_).GetComponent<T>();
     }
 
     public override void Open()
@@ -64,6 +78,6 @@
     void CloseDelegate(GameObject obj_, object data_)
     {
         FModManager.GetInstance.PlaySoundUI(6022);
-        INGUIWinMgr.GetInst.ClouseWindow("CNGUIGuildInfoPopup");
+        INGUIWinMgr.GetInst.ClouseWindow(WinName);
     }
 }
